The drain combo panel gives no sign that a combo is about to end. The bar simply shrinks, and once DRAIN_TIME is gone it sits empty while DRAIN_TIME_DELAY still runs, so a combo that can still be saved looks the same as one that is already lost.

Make the panel visibly warn the player as the bar gets low, with growing urgency, and keep warning through the empty-bar period. The warning must stop when the combo is refilled, finished or hidden, and must hold still while paused. Bar fill, combo timing, scoring and sounds must not change.

The combo runs on two counters in LevelStats. DRAIN_TIME goes first, DRAIN_TIME_DELAY follows, and FinishDrainCombo is called once both are used up. The only thing on screen that reflects this countdown is timerBar.fillAmount, which is DRAIN_TIME divided by DRAIN_COMBO_TIMER. The second counter has no visual at all.

That makes the most important stretch of the combo the least readable one. Take a DRAIN_COMBO_TIMER of 6. With DRAIN_TIME at 3 the bar shows 0.5, and with 0.75 left it shows 0.125, drawn in exactly the same way. When DRAIN_TIME reaches zero the bar is empty, yet the combo lives on for as long as DRAIN_TIME_DELAY lasts. A player who reads an empty bar as a lost combo gives up while there is still time to act.

The obvious small fix is to fold DRAIN_TIME_DELAY into the fill, so that the bar empties only at the real end. I decide against it, because it changes what the bar means at every moment, not just near the end, and the delay looks deliberately designed as a hidden reserve. I want the fill to stay exactly as it is and put the warning on top of it.

A pulse in alpha does that. It cannot sit on the bar alone, since fading an empty bar shows nothing, and the empty bar is the case that matters most. So the multiplier label pulses together with the bar: while some fill is left both are seen to blink, and afterwards the label carries the warning. Alpha is also a safe channel on that label, because its pop works on scale and the two do not fight.

I consider building the pulse from tweens and tagged scheduler steps, as the pops do. It fits poorly here. The period has to shorten continuously with DRAIN_TIME, the pulse has to freeze on pause, and it has to vanish the moment the timer is refilled. A chain of scheduled steps would need cancelling and restarting for each of these. The bolt flash already shows the other pattern in this class, an alpha computed every frame in Update, and I follow that.

The warning starts when DRAIN_TIME is at or below a quarter of DRAIN_COMBO_TIMER. From there the pulse period goes from 0.8 seconds down to 0.25 seconds as DRAIN_TIME falls to zero, and it stays at 0.25 for the whole delay. The change in tempo tells the player that the end is getting nearer without any new artwork. The lowest alpha is 0.35 of the original, so the multiplier can still be read at the bottom of each pulse.

With the same timer of 6 the threshold is 1.5. At DRAIN_TIME 3 nothing changes compared with today: the bar is at 0.5 and both widgets keep their own alpha. At 0.75 the fill is still 0.125, but half of the warning range is left, so the period is 0.525 seconds. A quarter of the way through a pulse the strength is 0.675, and halfway through it is 0.35.

DRAIN_TIME may also end slightly below zero, since it is reduced in frame-sized steps. At -0.2 the present division gives about -0.03, which the sprite probably draws as empty, and I leave that line alone. For the pulse, Mathf.InverseLerp clamps the value to 0, so the period is 0.25 and never gets shorter than that or turns negative.

The period varies, so I cannot derive the pulse from elapsed time divided by the current period. Each small change of the period would then shift the whole position and the alpha would jump. Instead I accumulate a phase measured in pulses, adding the frame time over the current period. Mathf.PingPong on twice that phase goes from 0 to 1 and back once per pulse, and a warning begins near full alpha, so it has no visible snap at the start.

The part most likely to go wrong is leaving a widget half faded. A combo can end through the timer, through a win or loss, or through a drain mode change, and placing a reset in each of those paths is easy to get wrong later. I prefer one question asked every frame: is the combo visible, active, not in its finish sequence, and close to the end? If not, the original alphas come back. The call sits after the timer block rather than inside it, so it still runs when the combo is no longer active, and a combo that finishes in this very Update is restored in the same frame.

Pause needs care in the order of checks. If the game is paused while the combo is still running, the pulse should hold its current alpha and continue from there. If a win or loss finishes the combo and the game also pauses, which is plausible, holding would freeze a faded multiplier on screen. So the end of the danger is checked first, and pause only matters while the warning still applies.

While PLAYER_USE_DRAIN is set the timer probably does not run down, so there is nothing to warn about and the widgets stay solid. Once draining stops with a low timer, the pulse starts again from the beginning. A multiplier increase probably refills DRAIN_TIME in LevelStats; if so, the next Update sees a value above the threshold and ends the warning by itself.

One path is not covered by Update: a disabled component gets no further frames. StopAllComboAnimations is the common place where the labels' tweens and the tagged steps are cancelled, so it restores the alphas as well. The originals are captured in Awake next to the original scales, so a bar that is set half transparent in the scene returns to that value and not to 1. I add no warning sound, because that would need a sound type that exists in the game's data. The star bar only listens for the total score counter event, and nothing here touches it.

A test should fix the timer at 6 and pin a few points: full alpha at DRAIN_TIME 3, a dropping alpha on both widgets from 1.5 downwards, and a pulse that continues at 0 with some DRAIN_TIME_DELAY left. It should also check that pausing holds the alpha, and that raising DRAIN_TIME, finishing on a win while paused, and disabling the component mid-pulse each bring back the exact original values. The fill should match the plain division at every one of those points.

@@ -4,7 +4,9 @@
  * changes show or hide the panel, and multiplier and drain-score events update the labels only
  * while the panel is visible and no finish sequence is running. Update decays the shared
  * LevelStats timer, first DRAIN_TIME and then DRAIN_TIME_DELAY, and calls FinishDrainCombo once
- * both are used up. Finishing finalizes the combo score, plays a timed pop-and-count-down sequence
+ * both are used up. When that end is near, UpdateExpiryWarning pulses the bar and the multiplier
+ * label, and the pulse quickens until only DRAIN_TIME_DELAY is left.
+ * Finishing finalizes the combo score, plays a timed pop-and-count-down sequence
  * through the tagged scheduler, and then hides the panel. Total score events that arrive during
  * that sequence are held in totalScoreWasChanged and applied later, and each applied update raises
  * EVENT_TOTAL_SCORE_COUNTER_WAS_CHANGED for ScoreStarsBar.
@@ -22,6 +24,23 @@
 	private const float SCORE_UPDATE_DURATION = 0.2f;
 	private const float MULTIPLIER_UPDATE_DURATION = 0.2f;
 	private const float BOLT_ANIMATION_TIME = 0.5f;
+	/// <summary>
+	/// The expiry warning runs while DRAIN_TIME is at or below this share of DRAIN_COMBO_TIMER.
+	/// </summary>
+	private const float EXPIRY_WARNING_FRACTION = 0.25f;
+	/// <summary>
+	/// Seconds per pulse at the moment the warning starts. The period shortens from here as
+	/// DRAIN_TIME runs out.
+	/// </summary>
+	private const float EXPIRY_PULSE_PERIOD_SLOW = 0.8f;
+	/// <summary>
+	/// Seconds per pulse once the bar is empty and only DRAIN_TIME_DELAY is left.
+	/// </summary>
+	private const float EXPIRY_PULSE_PERIOD_FAST = 0.25f;
+	/// <summary>
+	/// Share of the original alpha that remains at the faintest point of a pulse.
+	/// </summary>
+	private const float EXPIRY_PULSE_MIN_ALPHA = 0.35f;
 	/// <summary>
 	/// Every callback this bar schedules carries this tag, so UnscheduleAllForTag cancels only this
 	/// bar's pending steps.
@@ -58,6 +77,19 @@
 	/// </summary>
 	private Vector3 multiplierOrgScale;
 	private Vector3 drainScoreOrgScale;
+	/// <summary>
+	/// Alphas captured in Awake; the expiry warning fades from these and restores them.
+	/// </summary>
+	private float timerBarOrgAlpha;
+	private float multiplierOrgAlpha;
+	/// <summary>
+	/// True while the warning has changed the alphas, so they are restored only once.
+	/// </summary>
+	private bool expiryWarningActive;
+	/// <summary>
+	/// Position in the warning, counted in pulses: 0 is solid, 0.5 is faintest, 1 is solid again.
+	/// </summary>
+	private float expiryPulsePhase;
 	private ContextPausingManager pausingManager;
 
 	private void Awake()
@@ -66,6 +98,9 @@
 		// scene.
 		multiplierOrgScale = multiplier.transform.localScale;
 		drainScoreOrgScale = drainScoreLabel.transform.localScale;
+		// The same holds for the alphas that the expiry warning changes.
+		timerBarOrgAlpha = timerBar.alpha;
+		multiplierOrgAlpha = multiplier.alpha;
 		// Starts inactive and fully transparent, and ShowDrainCombo fades it in from alpha 0.
 		this.uiPanel.gameObject.SetActive(false);
 		this.uiPanel.alpha = 0.0f;
@@ -106,6 +141,9 @@
 			// DRAIN_COMBO_TIMER gives 0.5.
 			timerBar.fillAmount = GameGlobalVariables.LevelStats.DRAIN_TIME / GamePlay.Score.DRAIN_COMBO_TIMER;
 		}
+		// Called on every frame, not only while the timer runs, so that the warning also ends when
+		// the combo is finished or hidden.
+		UpdateExpiryWarning();
 		// The bolt flashes with alpha rising from 0 to 1 over the first 0.25 s and falling back
 		// over the next 0.25 s. At 0.1 s the alpha is 0.1/0.25 = 0.4, and at 0.4 s it is 1 -
 		// 0.15/0.25 = 0.4.
@@ -377,5 +415,62 @@
 		Garravel.Tweening.TweenUtils.StopAllUITweens(multiplier.gameObject, true);
 		Garravel.Tweening.TweenUtils.StopAllUITweens(drainScoreLabel.gameObject, true);
 		Garravel.Scheduler.Instance.UnscheduleAllForTag(myTag);
+		// Update no longer runs after a disable, so the alphas are restored here as well.
+		StopExpiryWarning();
+	}
+
+	private void UpdateExpiryWarning()
+	{
+		// Checked before the pause, so a combo that ends as the game pauses does not leave the
+		// multiplier half faded.
+		if (!IsDrainComboExpiring())
+		{
+			StopExpiryWarning();
+			return;
+		}
+		// A pause holds the pulse where it is.
+		if (pausingManager.isPause)
+		{
+			return;
+		}
+		expiryWarningActive = true;
+		// 1 when the warning starts and 0 when the bar is empty. InverseLerp clamps, so a
+		// DRAIN_TIME slightly below zero also gives 0.
+		float warningTime = GamePlay.Score.DRAIN_COMBO_TIMER * EXPIRY_WARNING_FRACTION;
+		float timeLeft = Mathf.InverseLerp(0f, warningTime, GameGlobalVariables.LevelStats.DRAIN_TIME);
+		float period = Mathf.Lerp(EXPIRY_PULSE_PERIOD_FAST, EXPIRY_PULSE_PERIOD_SLOW, timeLeft);
+		// The phase is accumulated, so the alpha does not jump when the period changes.
+		expiryPulsePhase += Time.smoothDeltaTime / period;
+		float fade = Mathf.PingPong(expiryPulsePhase * 2f, 1f);
+		float strength = Mathf.Lerp(1f, EXPIRY_PULSE_MIN_ALPHA, fade);
+		// The label pulses too, because an empty bar has nothing left to show.
+		timerBar.alpha = timerBarOrgAlpha * strength;
+		multiplier.alpha = multiplierOrgAlpha * strength;
+	}
+
+	private bool IsDrainComboExpiring()
+	{
+		if (!isDrainComboVisible || drainComboFinishSequence || !GameGlobalVariables.LevelStats.DRAIN_COMBO_ACTIVE)
+		{
+			return false;
+		}
+		// The timer is frozen while the player is using drain, so the combo is not at risk.
+		if (GameGlobalVariables.LevelStats.PLAYER_USE_DRAIN)
+		{
+			return false;
+		}
+		return GameGlobalVariables.LevelStats.DRAIN_TIME <= GamePlay.Score.DRAIN_COMBO_TIMER * EXPIRY_WARNING_FRACTION;
+	}
+
+	private void StopExpiryWarning()
+	{
+		if (!expiryWarningActive)
+		{
+			return;
+		}
+		expiryWarningActive = false;
+		expiryPulsePhase = 0.0f;
+		timerBar.alpha = timerBarOrgAlpha;
+		multiplier.alpha = multiplierOrgAlpha;
 	}
 }
